After a device scan, ports that could not be opened or failed while being probed vanish without a trace, so they look just like ports with no controller attached. A caller should be able to learn which ports failed, because the remedies differ. The devices found must stay the same.

Refresh starts one task per port name and then walks the finished tasks. A null result marks a port that could not be opened or that failed while probing, but the loop only acts when the result is not null, so that knowledge is dropped at the one point where it is available. A port held by another program and a port with nothing on it both end up as the absence of an entry in List.

The task itself does not carry the port name, so I keep the names in a local portNames list and walk tasks by index. Each name adds exactly one task in the same loop, so index i refers to the same port in both lists, however the tasks finish. I put the failures in a separate UnavailablePorts collection instead of adding placeholder entries to List: ProjectWindowModel tests whether List.Count is 1 and then selects that entry's port and device, so a placeholder would break automatic selection. Changing the bool that Refresh returns would not say which port failed either.

Take COM3 held by another program and COM4 answering with one controller. Today List has the single COM4 entry and nothing mentions COM3. With the new lines List is the same and UnavailablePorts holds COM3. If COM3 opens but stays silent, its result is an empty list, not null, so it appears in neither collection. That distinction is the whole point.

UnavailablePorts has to be emptied on each scan, or a port that has since been freed would still be reported. I clear it before the tasks start and fill it after the await, so a view bound to it sees changes at the same stages as the results. If the system ever lists one port name twice, the second attempt probably fails to open and the name shows up as unavailable too; I accept that. A test should pin down the busy port, the silent port, and a second Refresh after the busy port is released.

@@ -33,7 +33,9 @@
             }
             ApplicationManager.Instance.Disconnect();
             List<Task<List<ComDevice>>> tasks = new List<Task<List<ComDevice>>>();
-            foreach (var s in SerialPort.GetPortNames().ToList())
+            UnavailablePorts.Clear();
+            List<string> portNames = SerialPort.GetPortNames().ToList();
+            foreach (var s in portNames)
             {
                 tasks.Add(Task.Run<List<ComDevice>>(() =>
                 {
@@ -47,10 +49,16 @@
                 Task.WaitAll(tasks.ToArray());
             });
 
-            foreach (var t in tasks)
-            {
+            // The tasks were added in the order of portNames, so one index serves both lists.
+            for (int i = 0; i < tasks.Count; i++)
+            {
+                var t = tasks[i];
                 // Null marks a port that could not be opened or that failed while probing.
-                if (t.Result != null)
+                if (t.Result == null)
+                {
+                    UnavailablePorts.Add(portNames[i]);
+                }
+                else
                 {
                     if (t.Result.Count != 0)
                     {
@@ -240,6 +248,12 @@
         /// there, the thread a bound view uses.
         /// </summary>
         public ObservableCollection<ComDevice> List { get; private set; } = new ObservableCollection<ComDevice>();
+
+        /// <summary>
+        /// Names of the ports that the last Refresh could not open or that failed while probing.
+        /// A port that opened but gave no answer is not listed here.
+        /// </summary>
+        public ObservableCollection<string> UnavailablePorts { get; private set; } = new ObservableCollection<string>();
     }
 
     /// <summary>
